A logger descriptor accepts a communication setup that cannot work and gives no sign of it. Scheduled email can be on with no server or recipient, the backup endpoint can be enabled with no secondary host, and network time can be on with no time server. Screens that edit these settings have to work out for themselves what is incomplete. The descriptor should be able to say which required settings are still blank, for email, hosts and network time separately and for all of them together. It should ignore features that are switched off. Reading and assigning existing settings must behave as today.

The descriptor holds communication settings as independent values. The comment over the host fields says outright that BackupEnabled is not checked against whether a secondary host is filled in, and the setters around it bear that out: each one assigns its field and does nothing else. A contradictory setup therefore sits in the object looking just like a good one.

The need comes from settings that only make sense together. A switch such as BackupEnabled or SntpEnabled turns a feature on, and a host name or server name makes it usable. The descriptor is where the switch and the value meet, yet the only conclusion it draws from its own state is IsLockedOut. Anyone who wants to know whether the setup is complete has to know the pairing rules and repeat them.

I want the rules stated once, beside the values they concern. Three methods cover the three groups: GetMissingEmailSettings, GetMissingHostSettings and GetMissingTimeSettings. A fourth, GetMissingCommunicationSettings, combines them. A settings page can ask about one group while a final check before sending asks about everything, and both get the same answer.

The result should name the settings, not just say yes or no. A boolean would tell a screen that something is wrong but not which box to highlight. A list of messages would put user-facing text in a model, while the program already fetches display strings through App.GetUIString. A flags enum, MissingCommunicationSettings, fits better: its members carry the same names as the properties, several can be reported at once, and None means the group is complete.

The obvious alternative is to make the setters refuse bad combinations, and I reject it. Values are assigned one at a time, so enabling the backup before typing its host is a normal intermediate state, and throwing there would make assignment order matter. It would also break filling a descriptor from a device whose stored configuration is itself incomplete. The setters stay as they are, and completeness becomes a question a caller asks when it is ready.

I also prefer methods to computed properties here, even though IsLockedOut is a property. A descriptor like this is probably bound or serialised somewhere, and some serialisers write out every readable property. Methods keep the new answers out of any saved form without my having to check each such path. They also signal that the answer is worked out at the moment of the call.

For email, the switch is EmailFrequency. The code that fills a descriptor from a device already uses FrequencyInterval.Disabled to mean that scheduled mail is off, so I compare against that same value. When mail is on, I require the server, its port, the sender's address and the recipient's address. User name, password, display names, Cc addresses and the subject stay optional, because a server may accept mail without credentials and a message can go out without the rest.

For hosts, LoggerInitiatedFrequency decides whether anything is needed at all. BackupEnabled is taken from a mode bit of the outgoing call schedule, so the secondary endpoint belongs to logger-initiated calls and means nothing while they are off. That is why the secondary host and port are required only when both the calls and the backup are on. Reporting a missing backup host for a logger that never calls out would be noise, and the reworded field comment states that condition.

For network time the rule is small: if SntpEnabled is true, SntpServer must not be blank. I deliberately leave GpsEnabled out of it. Having both sources on may be a legitimate choice, with one backing up the other, and nothing here tells me it is a mistake. The question being answered is what is blank, not which time source is best.

Take a descriptor with logger-initiated calls on, PrimaryHostName "hosta", PrimaryPort 5000, BackupEnabled true, and the secondary pair never assigned. Today the getters return true, null and 0, and nothing connects them. With the new method the primary pair contributes None, and the secondary pair gives SecondaryHostName combined with SecondaryPort. Set BackupEnabled to false and the result is None, although the secondary host is still null.

Now take an email example: a frequency other than Disabled, SmtpServer "mail", SmtpPort 25, SendersEmail holding a single space and RecipientsEmail null. At present those values are simply stored and handed back. GetMissingEmailSettings returns SendersEmail combined with RecipientsEmail, because the text check treats null, empty and whitespace alike. The port check treats only 0 as missing, which is also what an unassigned port holds. It does not judge whether an address is well formed, which is a different question.

One edge case needs care. The offline editor builds a descriptor with a bare constructor call, and the header notes that value-typed members hold their defaults until assigned. If the default of FrequencyInterval is not Disabled, a fresh descriptor counts as having mail and calls switched on and reports their blanks. That still has to be checked against the enum. Either way the effect is limited to callers of the new methods, since nothing existing consults them.

The methods read through the properties, not the fields, as IsLockedOut does with LockoutDays. Most of these properties are virtual, so a derived descriptor that overrides SmtpServer or BackupEnabled gets answers that match what its readers see. The header calls IsLockedOut the only computed member, which stops being true, so that text has to describe the new methods and say that overrides flow into them as well.

Tests should pin the switches first: with each feature off, its group returns None however blank the values are. With a feature on, each required setting should be blanked in turn and produce exactly its own flag, with whitespace text and port 0 among the cases. Backup enabled while calls are disabled deserves its own test, since it is the rule most easily lost. A last case should leave one gap in each group and confirm that the combined method returns all three flags, and that filling them brings it back to None.

@@ -4,8 +4,10 @@
  * property is virtual so a derived class can intercept reads and writes; SerialNumber and
  * IsLockedOut are the exceptions. The constructor assigns nothing, so the strings, CardStatusInfo,
  * PackageStatusInfo, RecentEvents and Constants stay null, and value-typed members hold their
- * defaults, until a caller fills them in. IsLockedOut is the only computed member, and it reads
- * LockoutDays through its property, so an override of LockoutDays also changes it.
+ * defaults, until a caller fills them in. IsLockedOut is the only computed property; the GetMissing
+ * methods work out which required communication settings are still blank for the features that are
+ * switched on. All of them read other members through their properties, so an override of
+ * LockoutDays or SmtpServer, for example, also changes their results.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Primary and secondary endpoints are kept as independent host/port pairs; BackupEnabled
-        /// is not checked against whether a secondary host is filled in.
+        /// can be set without a secondary host, and GetMissingHostSettings then reports the gap as
+        /// long as logger-initiated calls are on.
         /// </summary>
         private string _PrimaryHostName;
         private ushort _PrimaryPort;
@@ -336,6 +339,22 @@
             get { return this._SubjectLine; }
             set { this._SubjectLine = value; }
         }
+        /// <summary>
+        /// Required mail settings that are still blank; None while EmailFrequency is Disabled. User
+        /// name, password, display names, Cc addresses and subject are optional and not reported.
+        /// </summary>
+        public MissingCommunicationSettings GetMissingEmailSettings()
+        {
+            if (this.EmailFrequency == FrequencyInterval.Disabled)
+            {
+                return MissingCommunicationSettings.None;
+            }
+
+            return MissingIfBlank(this.SmtpServer, MissingCommunicationSettings.SmtpServer)
+                | MissingIfZero(this.SmtpPort, MissingCommunicationSettings.SmtpPort)
+                | MissingIfBlank(this.SendersEmail, MissingCommunicationSettings.SendersEmail)
+                | MissingIfBlank(this.RecipientsEmail, MissingCommunicationSettings.RecipientsEmail);
+        }
         public virtual string PrimaryHostName
         {
             get { return this._PrimaryHostName; }
@@ -361,6 +380,27 @@
             get { return this._BackupEnabled; }
             set { this._BackupEnabled = value; }
         }
+        /// <summary>
+        /// Required endpoint settings that are still blank; None while LoggerInitiatedFrequency is
+        /// Disabled. The secondary endpoint is required only when BackupEnabled is true.
+        /// </summary>
+        public MissingCommunicationSettings GetMissingHostSettings()
+        {
+            if (this.LoggerInitiatedFrequency == FrequencyInterval.Disabled)
+            {
+                return MissingCommunicationSettings.None;
+            }
+
+            MissingCommunicationSettings missing =
+                MissingIfBlank(this.PrimaryHostName, MissingCommunicationSettings.PrimaryHostName)
+                | MissingIfZero(this.PrimaryPort, MissingCommunicationSettings.PrimaryPort);
+            if (this.BackupEnabled)
+            {
+                missing |= MissingIfBlank(this.SecondaryHostName, MissingCommunicationSettings.SecondaryHostName)
+                    | MissingIfZero(this.SecondaryPort, MissingCommunicationSettings.SecondaryPort);
+            }
+            return missing;
+        }
         public virtual string SntpServer
         {
             get { return this._SntpServer; }
@@ -376,6 +416,15 @@
             get { return this._GpsEnabled; }
             set { this._GpsEnabled = value; }
         }
+        /// <summary>
+        /// Reports a blank SntpServer while SntpEnabled is true; GpsEnabled plays no part.
+        /// </summary>
+        public MissingCommunicationSettings GetMissingTimeSettings()
+        {
+            return this.SntpEnabled
+                ? MissingIfBlank(this.SntpServer, MissingCommunicationSettings.SntpServer)
+                : MissingCommunicationSettings.None;
+        }
 
         /// <summary>
         /// The getter hands out the same object reference that was stored, so changes made through
@@ -421,5 +470,44 @@
         {
             get { return (this.LockoutDays > 0); }
         }
+
+        /// <summary>
+        /// The email, host and time gaps combined; None when every feature that is on is complete.
+        /// </summary>
+        public MissingCommunicationSettings GetMissingCommunicationSettings()
+        {
+            return this.GetMissingEmailSettings()
+                | this.GetMissingHostSettings()
+                | this.GetMissingTimeSettings();
+        }
+
+        private static MissingCommunicationSettings MissingIfBlank(string value, MissingCommunicationSettings setting)
+        {
+            return string.IsNullOrWhiteSpace(value) ? setting : MissingCommunicationSettings.None;
+        }
+
+        private static MissingCommunicationSettings MissingIfZero(ushort port, MissingCommunicationSettings setting)
+        {
+            return port == 0 ? setting : MissingCommunicationSettings.None;
+        }
+    }
+
+    /// <summary>
+    /// Required communication settings that are blank; each member is named after the
+    /// LoggerDescriptor property it stands for.
+    /// </summary>
+    [Flags]
+    public enum MissingCommunicationSettings
+    {
+        None = 0,
+        SmtpServer = 1,
+        SmtpPort = 2,
+        SendersEmail = 4,
+        RecipientsEmail = 8,
+        PrimaryHostName = 16,
+        PrimaryPort = 32,
+        SecondaryHostName = 64,
+        SecondaryPort = 128,
+        SntpServer = 256
     }
 }
